Inline renaming of a tree node has no keyboard ending. Once the text box is open, Enter does not accept the name and Escape does not abandon it; the edit ends only when the box loses focus, and that commits whatever was typed. A user who mistypes cannot back out.

Enter should accept the name and Escape should drop it and keep the old one, even on a form with its own accept and cancel buttons, with the keyboard staying on the node afterwards. Host code should be able to end a running edit either way too. Ending by losing focus must keep working as it does now.

The rename box is wired to two events only, Validating and LostFocus. Validating does nothing while the pending name is empty, and its comment says that the later LostFocus commits instead. So in ordinary use the edit is finished by focus going somewhere else, and the LostFocus handler then calls CommitRename with true. No key is listened to, so neither Enter nor Escape means anything to the rename.

The missing Escape hurts most. Take a node whose text is "Camera 1". The user opens the box, types "Camera 12", sees the mistake and presses Escape. Under the present lines neither handler reacts to the key. The user then clicks elsewhere, LostFocus commits, and unless a validating handler refuses it the node becomes "Camera 12". The only way back is to retype the old name by hand or to empty the box, either of which reaches the else branch that hides the box and reports a discarded edit.

So the idea of a discarded edit already exists: that else branch sets bEsc to true, hides the box, refreshes and raises TreeNodeAfterEdited with the flag. What is lacking is a deliberate way to get there. I want one public method, EndEdit, that closes a running edit with either outcome, and two key handlers on the box that lead into it. StartEdit is public already, so a public counterpart beside it is the natural place for host code to look.

The tempting shortcut is to let Escape put the old text back in the box and call CommitRename, trusting the unchanged branch. I reject that because the commit compares trimmed text while it stores text.Text as typed. If the stored name is " Camera 1" with a leading space, the trimmed "Camera 1" differs from it, and an abandoned edit would pass for a rename. DiscardRename therefore never compares anything: it restores the text, hides the box, refreshes and raises TreeNodeAfterEdited with true. The else branch of CommitRename can call the same method, so there is one definition of discarding.

Another shortcut is to have the keys simply move focus to the node and let LostFocus commit. That would do for Enter, but not for Escape, and a refused name would leave the box open without the keyboard. CommitRename has a parameter that tells a focus loss from other commits, so calling it with the default from EndEdit is the better fit: after a refusal the user should probably find the caret still in the box, and I want to check that by hand.

The delicate part is focus. When Enter closes the box, the box still has the keyboard, unlike in the LostFocus case. Hiding a focused control makes WinForms pass focus on, and that raises LostFocus and Validating on the box in the middle of the commit. By then the pending name may be set, so Validating would no longer return early and would start a second commit inside the first, with a second TreeNodeAfterEdited reporting the opposite result.

The existing mHandleLostFocus flag covers only part of this. It is turned off while Validating commits, and only the LostFocus handler looks at it. I could stretch it to both handlers, but then it would also change what a nested Validating does on the path that exists today. A separate mEndingEdit, true only while EndEdit runs, leaves that path alone. Both handlers return at once when it is set, and in every other situation their conditions evaluate as before.

The same flag helps when a validating handler shows a message box about a bad name. That takes focus from the rename box while EndEdit is still at work, and the resulting LostFocus is ignored instead of committing again. It also stops re-entry: a handler that calls EndEdit while an edit is being closed gets an immediate return. A call with no box, or with a box that is not showing, returns as well, so host code may call it freely.

The pending name has to be cleared on the way out. The LostFocus handler does this so that the next edit is validated again, and EndEdit needs the same in its finally block, including after a refusal. Otherwise a user who presses Enter on a refused name and enters the same name again could probably slip past validation the second time. With the clearing in finally, each Enter starts from an empty pending name.

As for where the keyboard goes, letting WinForms choose would probably land on some neighbouring control, which is a poor result for someone working by keyboard. HideRenameBox therefore focuses the node itself before hiding the box, but only when EndEdit is running and the box really contains the focus. On a LostFocus commit that condition is false, so focus is not pulled back from wherever the user clicked, and an EndEdit call from code does not steal focus either. Doing it before the events are raised means a handler that moves focus itself has the last word.

A form with an AcceptButton or CancelButton normally takes Enter and Escape as dialog keys before the text box sees a KeyDown. A dialog could close with the rename half finished. Handling PreviewKeyDown and marking both keys as input sends them to the box instead. In KeyDown I set SuppressKeyPress, which also marks the event handled and prevents the beep a single-line box gives for these characters.

Both handlers compare KeyData, not KeyCode, so only the bare keys count and combinations such as Shift+Enter keep whatever meaning they have. Input methods matter here too, since node names may well be composed text. While a composition is open, Windows reports the key as ProcessKey, so the Enter that confirms a candidate does not end the rename. One assumption to check is that skTextBox raises these key events itself, as it evidently does LostFocus and Validating; if it merely wraps an inner box, the handlers would need to reach that one.

With the new lines the example runs differently. "Camera 12" followed by Escape leaves mText at "Camera 1", hides the box and raises TreeNodeAfterEdited once with the flag true, and TreeNodeTextChanged stays silent. "Camera 12" followed by Enter, with no objection from a handler, stores the new text, raises TreeNodeTextChanged and then TreeNodeAfterEdited with false. Clicking away still commits through LostFocus with the same events in the same order.

A test should pin down those three endings and count the events, because a doubled TreeNodeAfterEdited is the likeliest regression. It should also refuse a name on Enter, check that the box is still open, and enter the same name again to see validation asked a second time. A stored name with a leading space, abandoned with Escape, guards the discard path, and a form with a cancel button shows that Escape ends only the rename. The tree view and node collection attach to expand, collapse, click and drag members of a node, so they should not be affected.

@@ -1031,6 +1031,43 @@
 			}
 		}
 
+		/// <summary>
+		/// 结束编辑当前节点
+		/// </summary>
+		/// <param name="discard">true 放弃修改，false 提交修改</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EndEdit(bool discard)
+		{
+			// Does nothing when no edit is open, or when a handler calls back in while one is
+			// being closed.
+			if (mRenameBox == null || !mRenameBox.Visible || mEndingEdit)
+			{
+				return;
+			}
+			mEndingEdit = true;
+			try
+			{
+				if (discard)
+				{
+					DiscardRename();
+				}
+				else
+				{
+					CommitRename();
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.ToString());
+			}
+			finally
+			{
+				// Cleared even when the name was refused, so the same name is validated again.
+				mPendingName = (string.Empty);
+				mEndingEdit = false;
+			}
+		}
+
 		#endregion
 		#region 变量
 		public object NodeType;
@@ -1070,6 +1107,10 @@
 		/// second time.
 		/// </summary>
 		private bool mHandleLostFocus;
+		/// <summary>
+		/// True while EndEdit closes the box, so the focus events it causes do not commit again.
+		/// </summary>
+		private bool mEndingEdit;
 		#endregion
 		#region "方法"
 
@@ -1141,6 +1182,10 @@
 				mRenameBox.LostFocus -= RenameBox_LostFocus;
 				mRenameBox.Validating += RenameBox_Validating;
 				mRenameBox.LostFocus += RenameBox_LostFocus;
+				mRenameBox.PreviewKeyDown -= RenameBox_PreviewKeyDown;
+				mRenameBox.KeyDown -= RenameBox_KeyDown;
+				mRenameBox.PreviewKeyDown += RenameBox_PreviewKeyDown;
+				mRenameBox.KeyDown += RenameBox_KeyDown;
 				Controls.Add(mRenameBox);
 
 				// Any exception from setting the input method mode is ignored, and the box is used
@@ -1271,17 +1316,16 @@
 						mText = text.Text;
 					}
 
-					text.Visible = false;
+					HideRenameBox();
 					Refresh();
 					TreeNodeTextChanged?.Invoke(this, new EventArgs());
+					TreeNodeAfterEdited?.Invoke(this, new skTreeViewArgs(this, bEsc));
 				}
 				else
 				{
 					bEsc = true;
-					text.Visible = false;
-					Refresh();
-				}
-				TreeNodeAfterEdited?.Invoke(this, new skTreeViewArgs(this, bEsc));
+					DiscardRename();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -1300,7 +1344,8 @@
 			{
 				// With no pending name nothing is committed here, and the later LostFocus commits
 				// instead.
-				if (string.IsNullOrEmpty(mPendingName))
+				// An edit that EndEdit is closing is left to EndEdit.
+				if (mEndingEdit || string.IsNullOrEmpty(mPendingName))
 				{
 					return;
 				}
@@ -1324,7 +1369,7 @@
 		{
 			try
 			{
-				if (!mHandleLostFocus)
+				if (!mHandleLostFocus || mEndingEdit)
 				{
 					return;
 				}
@@ -1337,6 +1382,62 @@
 			{
 				Console.WriteLine(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// 让回车键和Esc键到达重命名文本框
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RenameBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Marked as input, so a form's accept or cancel button does not take them first.
+			if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// 回车键提交，Esc键放弃
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RenameBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+			{
+				// Also marks the event as handled and avoids the beep of a single-line box.
+				e.SuppressKeyPress = true;
+				EndEdit(e.KeyData == Keys.Escape);
+			}
+		}
+
+		/// <summary>
+		/// 隐藏重命名文本框
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HideRenameBox()
+		{
+			// When EndEdit closes a focused box, the node takes the focus; otherwise hiding the
+			// box would pass it to some other control.
+			if (mEndingEdit && mRenameBox.ContainsFocus)
+			{
+				Focus();
+			}
+			mRenameBox.Visible = false;
+		}
+
+		/// <summary>
+		/// 放弃重命名，保留原来的文本
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DiscardRename()
+		{
+			// Compares nothing: the trimmed comparison in CommitRename would take a name stored
+			// with outer spaces for a changed one.
+			mRenameBox.Text = mText;
+			HideRenameBox();
+			Refresh();
+			TreeNodeAfterEdited?.Invoke(this, new skTreeViewArgs(this, true));
 		}
 
 		/// <summary>
